Reading the update server's control file is supposed to turn any bad firmware entry into HasError with nothing kept. That does not always happen. A Version or Release too large for an int raises an exception that escapes Initialize, so the update page fails instead of reporting a bad control file, and entries read before it stay in the list. A File attribute made only of blanks is accepted as a real firmware file. Every malformed entry should be handled the same way: HasError is set, no firmware or change log is kept, and nothing is thrown.

Initialize clears both lists, sets HasError to true and then walks the Firmware elements. For each one it reads File and rejects it with a FormatException when it is null or empty. It then builds a FirmwareClass from the explicit int conversions of the Version and Release attributes. The catch filter accepts XmlException, FormatException and ArgumentNullException. It clears both lists again, and HasError stays true. The summary describes this contract: a missing stream, malformed XML or an incomplete firmware entry sets HasError.

The explicit conversion from XAttribute to int is where the contract breaks. A missing attribute gives a null XAttribute, and the conversion throws ArgumentNullException, which is caught. Text that is not a number throws FormatException, which is also caught. Text that is a valid integer but outside the range of an int throws OverflowException. The filter does not name that exception, so it leaves Initialize.

Take a control file whose first entry is File="a.bin" Version="2" Release="17" and whose second is File="b.bin" Version="4294967296" Release="1". Today the first entry reaches the list. The second throws OverflowException, and the catch filter is false, so the catch block never runs. The list keeps a.bin, HasError is true, and the caller gets an exception. The update page calls Initialize on the service's response stream and only looks at HasError afterwards, so that exception probably ends the page's update check instead of showing the usual error state. With the new code the same file fails cleanly. The second entry raises a FormatException, the catch block clears both lists, HasError is true, and GetUpdates returns an empty list.

The second gap is the file name check. string.IsNullOrEmpty passes a File attribute of "   ". That entry becomes a FirmwareClass whose name can never be downloaded, and the page lists it. A blank name is as incomplete as a missing one, so the check should use IsNullOrWhiteSpace. I do not trim names that carry real text. Those keep their current value, because the page or the download code may already depend on the exact string.

I could widen the catch filter with OverflowException. That is the smallest step, but it keeps the parsing scattered inside the loop and hides the rule for a valid entry inside a cast. I would rather read an entry in one place with one rule. A private static method reads the file name and both numbers and returns the FirmwareClass, throwing FormatException for anything it cannot accept. A second helper reads one numeric attribute and parses it with int.TryParse, using NumberStyles.Integer and the invariant culture. The loop body becomes a single Add of that method's result. Overflow, a missing attribute and non-numeric text all end as a FormatException, which the existing filter already handles.

The number rules must not change for values that parse today. XmlConvert.ToInt32 behind the cast parses with leading and trailing white space and a leading sign allowed, in the invariant format. NumberStyles.Integer allows the same set, so " 17 ", "+3" and "-1" give the same values as before. Only out-of-range text and text that already failed now take a different route, and all of them now end in the catch block. Negative values are still accepted, because the current code accepts them and the file format does not forbid them.

The FormatException messages name the entry's file and the attribute at fault. Initialize swallows them, so callers see no new text. The messages only help someone stepping through the code. The existing "A firmware entry has no file name." text stays as it is. Formatting uses string.Format with the invariant culture, which means System.Globalization has to be imported. NumberStyles needs it too.

I leave ArgumentNullException in the catch filter. The firmware path no longer produces it, but the change log loop passes a possibly null Language to the ChangeLogClass constructor, and that constructor probably rejects null in some way that would still have to be checked. The filter costs nothing and keeps today's behaviour for that case. XmlException is untouched. The sort, the change log reading and the point where HasError becomes false all stay as they are, so a well-formed file gives exactly the same lists and order as now.

The summary of Initialize has to say more precisely what counts as a bad entry: a blank file name, or a version or release that is missing, not a whole number or outside the range of an int. It also has to say that nothing read before the failure is kept, which is now true in every case. The new methods get their own short summaries in the style of the rest of the class.

Callers notice two things. Initialize no longer throws for an oversized number; it reports HasError with empty lists. A control file with a blank File attribute now counts as erroneous instead of offering a nameless firmware. GetUpdates, GetRecentUpdate, HasRecentUpdates, HasFirmwareFile and GetChangeLog keep their signatures and results for every file that was accepted before, except the blank-name case.

A test should feed Initialize a stream where a valid entry is followed by one with Version="4294967296". It should assert that nothing is thrown, HasError is true, GetUpdates is empty, HasFirmwareFile is false and GetChangeLog returns an empty text. A second case should use File="  " and expect the same state. A third should check that Version=" 2 " and Release="+17" still parse to 2 and 17 and sort as before. Existing cases with missing or non-numeric attributes should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Reads the control file, replacing everything read before; a missing stream, malformed XML or an
-        /// incomplete firmware entry sets HasError.
+        /// incomplete or unreadable firmware entry (a blank file name, or a version or release that is missing,
+        /// not a whole number or out of the range of an int) sets HasError and keeps no firmware or change log.
         /// </summary>
         public void Initialize(Stream xml)
         {
@@ -50,12 +52,7 @@
                 }
                 foreach (XElement firmware in root.Elements("Firmwares").Elements("Firmware"))
                 {
-                    string file = (string)firmware.Attribute("File");
-                    if (string.IsNullOrEmpty(file))
-                    {
-                        throw new FormatException("A firmware entry has no file name.");
-                    }
-                    this.firmwares.Add(new FirmwareClass(file, (int)firmware.Attribute("Version"), (int)firmware.Attribute("Release")));
+                    this.firmwares.Add(ReadFirmware(firmware));
                 }
                 foreach (XElement changeLog in root.Elements("ChangeLogs").Elements("ChangeLog"))
                 {
@@ -69,6 +66,41 @@
                 this.firmwares.Clear();
                 this.changeLogs.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads one firmware entry; throws FormatException if the file name is missing or blank, or if the
+        /// version or release is missing, not a whole number or out of the range of an int.
+        /// </summary>
+        private static FirmwareClass ReadFirmware(XElement firmware)
+        {
+            string file = (string)firmware.Attribute("File");
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                throw new FormatException("A firmware entry has no file name.");
+            }
+            int version = ReadNumber(firmware, "Version", file);
+            int release = ReadNumber(firmware, "Release", file);
+            return new FirmwareClass(file, version, release);
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute of a firmware entry the way XmlConvert does (surrounding white space
+        /// and a sign allowed); throws FormatException if it is missing, not a number or out of the range of an int.
+        /// </summary>
+        private static int ReadNumber(XElement firmware, string name, string file)
+        {
+            string text = (string)firmware.Attribute(name);
+            if (text == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The firmware entry {0} has no {1}.", file, name));
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {1} of the firmware entry {0} is not a valid number.", file, name));
+            }
+            return number;
         }
 
         /// <summary>All firmware files offered, newest first (empty before Initialize).</summary>
